The container test helper can only produce perfectly consistent containers. Every block's checksum matches its bytes, the signature and format version are always the good ones, the file is always complete, and every block the model JSON names is present. That leaves ModelLoader's defences untested: damaged blocks, a foreign or future file, a download cut short, or a block missing from the container. Tests should be able to ask the helper for exactly one such defect on top of an otherwise valid container. Containers built without asking for a defect must stay byte for byte what they are today.

The helper builds a container in `ToArray()`. It puts model.json first, then animations.glb, then the other blocks. Each block is gzipped if requested. It writes the "XRGC" signature, version 1, the header and directory sizes, the key, and a directory entry per block with offset, stored length, CRC and compression flag. The CRC is computed on the stored bytes right before they are written. So the output is internally consistent by construction, and a test has no way to get a container that is wrong in one controlled respect.

Today a test can only get something wrong through the JSON or the key. The loading tests do exactly that: they set a key derived from "other", and they point a geometry entry at "missing.xrgm". The byte-level checks the loader presumably does have no way in. These are the CRC comparison, the signature, the version, and whether the directory's offsets and lengths fit inside the data. Flipping a byte by hand in the returned array is possible, but the test would need to know where a given block lives. That is the layout knowledge the helper exists to hide.

So I want a few switches, each producing one defect. A corrupted block keeps the CRC of its intact bytes but has damaged data. The signature and version become settable. A number of trailing bytes can be cut off. A block can be dropped while the JSON still names it. Every switch defaults to today's behaviour: `Magic` starts as "XRGC", `Version` as 1, `Truncate` as 0, and the corrupted set is empty. SampleModel, the animation tests and the material tests keep getting identical bytes.

For corruption, the directory should carry the checksum of the undamaged stored bytes, while the data region carries a changed copy. I take the CRCs first as `crcs = stored.Select(Crc32)`. Then, for each block whose label is in the corrupted set, I replace `stored[i]` with a clone whose middle byte is xored with 0xFF. A single-byte change always changes a CRC-32, because the code detects every error burst up to 32 bits. So the mismatch is guaranteed, not just likely. The length stays the same, so offsets and the directory size are unaffected, and the loader finds the block where it expects it and fails only on the checksum. The clone matters because `stored[i]` can be the very array a test passed to `Add`, and the test may still hold it. For a compressed block the flip lands in the gzip bytes, which is correct, since the CRC covers the stored form.

I could have offered "write a wrong CRC" instead of damaging the data. That is the same check from the loader's side, but damaged data is the realistic failure, and it also catches a loader that skips the CRC and trips over garbage later. A zero-length block has no byte to flip. For that case only I invert the recorded CRC. The CRC of an empty array is 0, so the directory then says 0xFFFFFFFF, which is still a mismatch.

Corruption is keyed by label and resolved in `ToArray()`, not in `Corrupt`. The model.json block does not exist until `ToArray()`, and a test may want to corrupt it. A test may also call `Corrupt` before adding the block. The label check therefore runs over `all`. A label that matches nothing throws `InvalidOperationException` instead of silently writing a valid container, because a test that thinks it corrupts something but does not would pass for the wrong reason. If several blocks share a label, all of them are corrupted. That matches how the label is the only handle a caller has.

`Remove(label)` drops blocks from the list and throws `ArgumentException` if nothing matched. It can check at once because it only concerns blocks already added. This is different from the existing "missing.xrgm" trick. There the JSON points at a label that never existed. Here the JSON is untouched and a block that a real exporter would have written is absent. For a sample model, the JSON keeps "0_lod1.xrgm" but the container has one entry fewer. The directory size shrinks by 23 plus the label length, and every later offset moves down by that block's size plus its directory entry. The helper already computes all of this, so the result is a well-formed container that simply lacks the block.

A wrong signature needs a little care with the header size. Today `headerSize = 26 + key.Length`, where 26 is 4 signature bytes, 4 for version, 8 and 8 for the two sizes, and 2 for the key length. If a test sets `Magic` to something of another length, the hard-coded 26 would make the declared header size lie as well. That would be a second, unasked-for defect. I compute `22 + magic.Length + key.Length` instead. For the default "XRGC" that is exactly 26 plus the key length, as before. For "XRGCX" the header grows by one and the declared size follows it. `Version` is written as an int in the same place the literal 1 was, so the default output is identical.

`Truncate` cuts that many bytes off the finished array with `Array.Resize`, clamped at zero. That models a download or copy that stopped early. With `Truncate = 1` the last block's data is one byte short of the length its directory entry claims. With a value larger than the file the result is an empty array, not an exception. Cutting into the header this way is a legitimate "not a container at all" case.

Here is an example. For `SampleModel("hash")` with nothing set, the output is what it is today. With `Corrupt("0_lod0.xrgm")`, the directory entry for that block still records the CRC of the MeshWriter bytes, but the byte at half its length is inverted in the data region. Every other block, the offsets and the total length are unchanged. With `Truncate = 10` on the same model, the array is 10 bytes shorter, and the final child mesh block ends before its declared length.

The header comment documents every member, so it gains lines for `Remove`, `Corrupt`, and the `Magic`/`Version`/`Truncate` fields. None of the existing lines become false, because defaults are unchanged. No new imports are needed: `Array.Resize` and `Math.Max` come from System, `RemoveAll` from the generic list, and `HashSet` from System.Collections.Generic, which is already imported.

The tests to build on this should pin down four things. A corrupted mesh block makes the load fail, or at least leave that node without geometry, while its siblings still load. A corrupted model.json fails the whole model. A bad signature or an unknown version is rejected before any block is read. A truncated container and a removed block both fail cleanly without an exception escaping the loader. A cheap guard for the helper itself is that `ToArray()` on an untouched SampleModel equals the same call before any switch is used.

@@ -7,6 +7,11 @@
 //                                                  texture, "animations.glb" (stored right after model.json).
 //   int i = w.AddTexture(file, bytes, width, height)  a texture block plus its Json["textures"][i] entry (for albedoMap...).
 //   byte[] w.ToArray()                             the container; File.WriteAllBytes it into a ModelServer folder.
+//   w.Remove(label)                                drops the blocks with that label (model.json still names them).
+//   w.Corrupt(label)                               damages that block's stored bytes ("model.json" too) after its CRC
+//                                                  is taken, so the directory CRC no longer matches; resolved in ToArray().
+//   w.Magic, w.Version, w.Truncate                 a wrong signature ("XRGC") or format version (1), or that many bytes
+//                                                  cut off the end of the container (0: none).
 //   ContainerWriter.SampleModel(hashCode, children = 2, grandchildren = 2, lods = 2): version 0.0.6, material "mat0";
 //     root "" (no geometry) -> nodes "0".."n-1" -> "0_0".., each a sloped grid with `lods` LODs "<node>_lod<j>.xrgm",
 //     LOD j having 2*4^(lods-1-j) triangles (its triangleCounts); node i spans x [3i, 3i+2], its children split it in x.
@@ -29,7 +34,11 @@
         public JObject Json;
         public string Key;
         public bool CompressJson;
+        public string Magic = "XRGC";
+        public int Version = 1;
+        public int Truncate;
         readonly List<(string label, byte[] data, bool compress)> blocks = new List<(string, byte[], bool)>();
+        readonly HashSet<string> corrupted = new HashSet<string>();
 
         public ContainerWriter(object json, string hashCode = null)
         {
@@ -42,6 +51,18 @@
         public ContainerWriter Add(string label, byte[] data, bool compress = false)
         {
             blocks.Add((label, data, compress));
+            return this;
+        }
+
+        public ContainerWriter Remove(string label)
+        {
+            if (blocks.RemoveAll(b => b.label == label) == 0) throw new ArgumentException("no block labelled " + label, nameof(label));
+            return this;
+        }
+
+        public ContainerWriter Corrupt(string label)
+        {
+            corrupted.Add(label);
             return this;
         }
 
@@ -59,15 +80,25 @@
             all.AddRange(blocks.Where(b => b.label == "animations.glb"));
             all.AddRange(blocks.Where(b => b.label != "animations.glb"));
             var stored = all.Select(b => b.compress ? Gzip(b.data) : b.data).ToList();
+            var crcs = stored.Select(Crc32).ToList();
+            foreach (var label in corrupted)
+                if (!all.Any(b => b.label == label)) throw new InvalidOperationException("cannot corrupt missing block " + label);
+            for (int i = 0; i < all.Count; i++)
+                if (corrupted.Contains(all[i].label))
+                {
+                    if (stored[i].Length == 0) crcs[i] = ~crcs[i];
+                    else stored[i] = Flip(stored[i]);
+                }
+            var magic = Encoding.ASCII.GetBytes(Magic);
             var key = Encoding.UTF8.GetBytes(Key ?? "");
-            long headerSize = 26 + key.Length;
+            long headerSize = 22 + magic.Length + key.Length;
             long directorySize = 4 + all.Sum(b => 23 + Encoding.UTF8.GetByteCount(b.label));
 
             var stream = new MemoryStream();
             using (var w = new BinaryWriter(stream))
             {
-                w.Write(Encoding.ASCII.GetBytes("XRGC"));
-                w.Write(1);
+                w.Write(magic);
+                w.Write(Version);
                 w.Write(headerSize);
                 w.Write(directorySize);
                 w.Write((ushort)key.Length);
@@ -81,13 +112,22 @@
                     w.Write(label);
                     w.Write(offset);
                     w.Write((long)stored[i].Length);
-                    w.Write(Crc32(stored[i]));
+                    w.Write(crcs[i]);
                     w.Write((byte)(all[i].compress ? 1 : 0));
                     offset += stored[i].Length;
                 }
                 foreach (var data in stored) w.Write(data);
             }
-            return stream.ToArray();
+            var bytes = stream.ToArray();
+            if (Truncate > 0) Array.Resize(ref bytes, Math.Max(0, bytes.Length - Truncate));
+            return bytes;
+        }
+
+        static byte[] Flip(byte[] data)
+        {
+            var copy = (byte[])data.Clone();
+            copy[copy.Length / 2] ^= 0xFF;
+            return copy;
         }
 
         public static byte[] Gzip(byte[] data)
